A device screen that has no device or configuration data sets, but does forward commands, has no fitting way to build its factory data. The short form takes only the main form and the plugin and always leaves the forwarding data null. Let callers supply forwarding data along with form and plugin alone, with both data sets reading as null. Existing construction calls must keep their results.

The two-argument constructor stores the plugin, sets _deviceData and _configData to null and never touches _cmdForwardData. That field is readonly and initialised to null, so once the object is built this way nothing can supply forwarding data later. A screen that works from the plugin alone is therefore also a screen that cannot forward commands, although nothing about forwarding depends on the data sets being there. The only route left is the full constructor with two bare nulls in the middle, which reads badly and leaves the caller to know that null data sets are acceptable.

I want a third form that takes the main form, the plugin and the forwarding data. An optional forwarding parameter on the two-argument constructor looks shorter, but it would replace the two-parameter signature, so code already built against that signature would need recompiling, and it would hide the fact that these are two distinct situations. A settable property is worse, because the field is deliberately readonly. A separate constructor keeps the data fixed from construction on and leaves the existing signatures alone.

The new constructor hands over to the full one with null for both data sets. I also let the plugin-only constructor go through the new one with null forwarding data, so the statement that these short forms have no data sets stands in one place. The results stay as they are: the plugin is stored and the other three values are null. Overload choice is safe too. The callers I know of that pass both data sets and the forwarding data use five arguments, so a three-parameter form does not compete with them. Inside the chain, the call with three arguments can only mean the new constructor, since the full one needs both data sets.

Take a form f, a plugin p and forwarding data c. Today, building from f and p gives Plugin p and null for DeviceData, ConfigData and CmdForwardData, and c has no place in that call. With the new form, building from f, p and c gives Plugin p, null for both data sets and c for CmdForwardData. Building from f and p alone still gives p and three nulls. If c itself is null, the new form yields exactly what the plugin-only form yields; I see no reason to reject it, because readers of CmdForwardData are already told to handle null.

The comment on _cmdForwardData says it is null unless the full constructor receives a value. That stops being true, so it has to mention both constructors that accept one. A test should read everything through IDeviceMaskData: the new form returns the same forwarding instance and plugin it was given and null for both data sets, the plugin-only form still returns null for all three, and a five-argument call still returns each of its values. Whether every screen copes with forwarding data but no data sets still has to be checked where such a screen is introduced.

@@ -51,8 +51,8 @@
         #region [Property]
 
         /// <summary>
-        /// Readonly and null unless the full constructor receives a value, so readers of
-        /// CmdForwardData must handle null.
+        /// Readonly and null unless the forwarding constructor or the full constructor receives a
+        /// value, so readers of CmdForwardData must handle null.
         /// </summary>
         private readonly DeviceCommandForwardData _cmdForwardData = null;
         #endregion
@@ -69,11 +69,24 @@
         /// Plugin-only form: both data sets and the forwarding data stay null, so interface readers
         /// get null for them.
         /// </summary>
-        public DeviceMaskData(Form mainForm_, DeviceComponent plugin_) : base(mainForm_)
+        public DeviceMaskData(Form mainForm_, DeviceComponent plugin_)
+            : this(mainForm_, plugin_, null)
         {
-            _plugin = plugin_;
-            _deviceData = null;
-            _configData = null;
+        }
+
+        /// <summary>
+        /// Forwarding form: for a screen that forwards commands but works without data sets. Both
+        /// data sets stay null, so interface readers get null for them.
+        /// </summary>
+        /// <param name="mainForm_">Main form of the screen.</param>
+        /// <param name="plugin_">Device plugin the screen belongs to.</param>
+        /// <param name="cmdForwardData_">
+        /// Command-forwarding data, stored as given. Null gives the same result as the plugin-only
+        /// form.
+        /// </param>
+        public DeviceMaskData(Form mainForm_, DeviceComponent plugin_, DeviceCommandForwardData cmdForwardData_)
+            : this(mainForm_, plugin_, null, null, cmdForwardData_)
+        {
         }
 
         /// <summary>
